The ledge test and all the attack tests in FightTests only ever play towards the right: the wall, the target or the throw is always on the player's right-hand side. A fault that shows only when the player faces left, such as a hit box, ray cast or throw that is not mirrored, would pass unnoticed. Each of these tests should run once facing right and once facing left, with the same distances, frame limits and checks on both sides. The right-facing runs should keep their present positions, and no existing check may be weakened.

The ledge and attack tests share one silent assumption: forward means towards larger x. The player spawns at -140, the target for punches and the katana stands at -128, the pistol's target at -90, the wall for the kick at -130 and the ledge wall at -120. The movement key held is always MOVERIGHT. Nothing here swings, shoots, throws or climbs to the left, so that half of the behaviour is simply not exercised.

That gap matters because left and right are usually where such game code goes wrong. A melee box, a kick's ray, a muzzle position or a ledge probe is probably computed for one side and flipped for the other, and a missed sign leaves the right-hand case perfectly healthy. The tests as they stand would stay green through exactly that kind of mistake.

The straightforward answer is to copy each test and flip its numbers. I don't want that: six near-identical bodies would drift apart, and a later tightening would land on one side only. Turning each fact into a theory with a direction of 1 or -1 keeps one body, one set of limits and one set of messages, and xUnit reports the two sides as separate cases, so a left-only failure names itself.

For that to read well, the bodies must stop speaking in absolute x. I need three ideas: the key that moves the player forward, a position a given distance in front of the player, and the signed distance from one x to another counted forward. With the direction held in a field next to m_world and m_player, these become ForwardKey, Ahead and ForwardDistance. The field fits the class because StartMatch already sets shared state that the other helpers read.

StartMatch takes the direction as an optional second argument that defaults to 1. Any call that passes only a spawn position therefore still compiles and does what it does now. It only records the direction; it doesn't press anything, because the ledge test walks towards its wall anyway and a preliminary tap would alter the run-up.

The attack tests are different: they press attack or kick from a standstill, so the player has to look the right way first. The present tests press no direction key before their first attack and still hit a target on the right, so a fresh player evidently faces right. For the left runs, StartFight taps the forward key and then runs ten frames so the player comes to rest. The right runs get no tap, which keeps their starting conditions as they are.

The tap moves the player a little, and I can't say exactly how far. That is why target, wall and weapon positions are taken from the player's position after the turn and not from fixed coordinates. If the player comes to rest at -87, say, Ahead(12f) gives -99 and Ahead(10f) gives -97, so the gap is still 12 or 10 units. On the right, with the player at -140, the same calls give -128 and -130, the numbers in use today. The katana, pistol and grenades are dropped at the player's own x, so activate still picks them up without walking.

The spawn for the left runs needs some thought, since the map is a real one and not an empty floor. The pistol test already needs a clear line between -140 and -90, so I want the left-hand fights to happen in the same stretch. Spawning at -85 does that: a target 50 units ahead lands at -135 less the small drift, close to a spot where a player already stands today. That -85 itself is clear floor is an assumption, probably a safe one given the neighbouring positions, and the left cases check it as soon as they run.

The ledge test gets its spawn and wall as explicit data instead. Its present wall at -120 sits on a multiple of 8, and its tiles are stacked every 8 units the way the map editor places them. Ledge detection may depend on that alignment, so I don't want a wall at some fractional x. For the left I use a spawn of -92 and a wall at -112, which is again a multiple of 8 and again 20 units away.

That test also shows why swapping the keys alone wouldn't be enough. The check that the player has got over the wall is Position.X > -121. For a player starting at -92 and heading left, that is true before it has moved at all, so the check would prove nothing. Measured forward from the wall, the same point gives ForwardDistance(-112, -92) = -20, which is not greater than -1, so the wait goes on; at -111.5 the result is 0.5 short of the wall's centre, -0.5, and the condition holds. For the right-hand wall at -120, "greater than -1" is the same as x above -121, so nothing loosens there. The landing check goes from -124 to "greater than -4" in the same way.

The grenade has the opposite problem. Its final check asks for a grenade x above the player's x plus 20. With the player at -87 and a grenade correctly thrown to -110, that compares -110 with -67 and fails a good throw. Counted forward, the distance is 23, which passes, while a grenade that flies to the wrong side gives a negative number and fails on either side. So the new form accepts the mirrored throw and still catches a throw in the wrong direction.

In the punch and kick test, the step between the two attacks needs the same treatment. It holds MOVERIGHT until target x minus player x drops below 12. Facing left, that difference is negative from the start, so the loop would stop at once and the kick would be thrown from wherever the punch left the target. With ForwardDistance the player really does close in. The result of that wait stays unchecked, as it is now, because the kick that follows is the actual assertion.

Everything about health, actions, drawn weapons, ammunition and frame limits is independent of side, so I leave those checks alone. What the doubled cases pin down is symmetry: the same gap and the same number of frames must be enough on both sides. If a left case fails where its right twin passes, I'd look first at whether the tap turned the player, then at the side handling of the attack itself, and I would not stretch a limit to make it pass.

The opening comment describes how the helpers hang together and says each single-player test calls StartMatch first. That is still true for the attack tests, but only by way of StartFight, so the comment should say so and mention that these tests run on both sides. The cost is six more matches per run, each with its own loaded map, which seems a fair price for covering the other half of the controls.

@@ -3,9 +3,12 @@
  * key-update call the game's states use. It covers walking, jumping, rolling, ledge grabbing,
  * melee, weapon pickup and firing, and network sync. StartMatch sets the shared m_world and
  * m_player that Run, RunUntil, Key, Press, AddPlayer and PlaceWeapon all use, so each
- * single-player test calls it first and disposes the world in finally. Run steps the player's key
- * timing and the world at 60 frames a second, and RunUntil steps until a condition holds or a
- * frame cap is reached. The two network tests instead start a Server and a Client on the fixture's
+ * single-player test calls it first, directly or through StartFight, and disposes the world in
+ * finally. The ledge and attack tests run once towards the right and once towards the left;
+ * ForwardKey, Ahead and ForwardDistance give their keys and positions relative to that side. Run
+ * steps the player's key timing and the world at 60 frames a second, and RunUntil steps until a
+ * condition holds or a frame cap is reached.
+ * The two network tests instead start a Server and a Client on the fixture's
  * game inside RunGameLoop. They wait through connection, the fight signal and loading, and restore
  * the game's Server, Client and CurrentState afterwards.
  */
@@ -36,6 +39,10 @@
         /// </summary>
         private GameWorld m_world;
         private Player m_player;
+        /// <summary>
+        /// The side the test plays towards: 1 for right, -1 for left. Set by StartMatch.
+        /// </summary>
+        private int m_direction = 1;
 
         /// <summary>
         /// xUnit passes in the fixture shared by the "Game data" collection.
@@ -47,10 +54,12 @@
 
         /// <summary>
         /// Builds a local single-player match with the player spawned at (spawnX, 12), then steps
-        /// past the start-up key lock.
-        /// </summary>
-        private void StartMatch(float spawnX)
-        {
+        /// past the start-up key lock. The direction is only recorded for the helpers; it does not
+        /// turn the player.
+        /// </summary>
+        private void StartMatch(float spawnX, int direction = 1)
+        {
+            m_direction = direction;
             GameInfo gameInfo = new GameInfo(GameOwnerEnum.Local);
             gameInfo.CreateLocalGameUser(0, 0);
             // Loads the official Warehouse map with a fresh local ID counter.
@@ -72,6 +81,47 @@
         }
 
         /// <summary>
+        /// Starts a match for an attack test, with the player at rest and looking in the given
+        /// direction. Both spawns leave the stretch between them free for the fight.
+        /// </summary>
+        private void StartFight(int direction)
+        {
+            StartMatch(direction > 0 ? -140f : -85f, direction);
+            if (direction < 0)
+            {
+                // a new player looks right: a tap of the movement key turns it round
+                Press(ForwardKey);
+                // Lets the player come to rest, since Ahead measures from where it stands.
+                Run(10);
+            }
+        }
+
+        /// <summary>
+        /// The movement key that walks the player in the direction of the test.
+        /// </summary>
+        private int ForwardKey
+        {
+            get { return m_direction > 0 ? VIRTUAL_KEY.MOVERIGHT : VIRTUAL_KEY.MOVELEFT; }
+        }
+
+        /// <summary>
+        /// The x that lies the given distance in front of the player's present position.
+        /// </summary>
+        private float Ahead(float distance)
+        {
+            return m_player.Position.X + m_direction * distance;
+        }
+
+        /// <summary>
+        /// The distance from one x to another, counted in the direction of the test; it is negative
+        /// when the second x lies behind the first.
+        /// </summary>
+        private float ForwardDistance(float fromX, float toX)
+        {
+            return (toX - fromX) * m_direction;
+        }
+
+        /// <summary>
         /// Each frame processes the player's key timing first, then updates the world by one 60 fps
         /// step.
         /// </summary>
@@ -187,26 +237,29 @@
             }
         }
 
-        [Fact]
-        public void JumpingAtAWallGrabsItsLedgeAndClimbsOnTop()
-        {
-            // With the player at -140, the wall at x -120 stands 20 units to the right.
-            StartMatch(-140f);
+        [Theory]
+        [InlineData(1, -140f, -120f)]
+        [InlineData(-1, -92f, -112f)]
+        public void JumpingAtAWallGrabsItsLedgeAndClimbsOnTop(int direction, float spawnX, float wallX)
+        {
+            // Either way the wall stands 20 units in front of the player, at a multiple of the
+            // tile size.
+            StartMatch(spawnX, direction);
             try
             {
-                // a wall three tiles high right of the player, as the map editor places tiles
+                // a wall three tiles high in front of the player, as the map editor places tiles
                 for (int i = 1; i <= 3; i++)
                 {
                     // Three tiles stacked at heights 8, 16 and 24.
-                    m_world.CreateTile(new SpawnObjectInformation(m_world.CreateObjectData("Concrete00"), new Vector2(-120f, i * 8f)));
+                    m_world.CreateTile(new SpawnObjectInformation(m_world.CreateObjectData("Concrete00"), new Vector2(wallX, i * 8f)));
                 }
-                // The player is already walking right when the jump starts, so it reaches the wall
-                // in the air.
-                Key(VIRTUAL_KEY.MOVERIGHT, true);
+                // The player is already walking forward when the jump starts, so it reaches the
+                // wall in the air.
+                Key(ForwardKey, true);
                 Run(10);
                 Press(VIRTUAL_KEY.JUMP);
                 Assert.True(RunUntil(() => m_player.LedgeGrabbing, 60), "the player grabs the ledge: " + m_player.Position);
-                Key(VIRTUAL_KEY.MOVERIGHT, false);
+                Key(ForwardKey, false);
                 Run(10);
                 Assert.True(m_player.LedgeGrabbing, "and hangs on it: " + m_player.Position);
                 // While hanging, the player stays between heights 12 and 28, beside the wall's
@@ -218,15 +271,15 @@
                 // The jump press lets go of the ledge.
                 Assert.False(m_player.LedgeGrabbing);
                 Assert.True(RunUntil(() => m_player.Position.Y > 30f, 60), "up past the ledge: " + m_player.Position);
-                Key(VIRTUAL_KEY.MOVERIGHT, true);
-                // Right is held only after the player has risen above 30, so it moves over the
+                Key(ForwardKey, true);
+                // Forward is held only after the player has risen above 30, so it moves over the
                 // wall top instead of into its side.
-                Assert.True(RunUntil(() => m_player.Position.X > -121f, 60), "over the wall: " + m_player.Position);
-                Key(VIRTUAL_KEY.MOVERIGHT, false);
+                Assert.True(RunUntil(() => ForwardDistance(wallX, m_player.Position.X) > -1f, 60), "over the wall: " + m_player.Position);
+                Key(ForwardKey, false);
                 Assert.True(RunUntil(() => !m_player.InAir, 120), "and lands: " + m_player.Position);
-                // Landing above 27 and right of -124 means the player stands on the wall, not
-                // beside it.
-                Assert.True(m_player.Position.Y > 27f && m_player.Position.X > -124f, "on top of the wall: " + m_player.Position);
+                // Landing above 27 and less than 4 units, half a tile, short of the wall's middle
+                // means the player stands on the wall, not beside it.
+                Assert.True(m_player.Position.Y > 27f && ForwardDistance(wallX, m_player.Position.X) > -4f, "on top of the wall: " + m_player.Position);
             }
             finally
             {
@@ -234,14 +287,16 @@
             }
         }
 
-        [Fact]
-        public void PunchesAndKicksHurtThePlayerInFront()
-        {
-            StartMatch(-140f);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PunchesAndKicksHurtThePlayerInFront(int direction)
+        {
+            StartFight(direction);
             try
             {
-                // The target stands 12 units right of the player.
-                Player target = AddPlayer(-128f);
+                // The target stands 12 units in front of the player.
+                Player target = AddPlayer(Ahead(12f));
                 Press(VIRTUAL_KEY.ATTACK);
                 // Every player starts at 100 health, which the following checks compare against.
                 Assert.Equal(PlayerAction.MeleeAttack1, m_player.CurrentAction);
@@ -251,10 +306,10 @@
 
                 Run(30);
                 // the punch pushed the target back: step in again and kick
-                Key(VIRTUAL_KEY.MOVERIGHT, true);
+                Key(ForwardKey, true);
                 // The result is not checked; the kick below still has to land.
-                RunUntil(() => target.Position.X - m_player.Position.X < 12f, 60);
-                Key(VIRTUAL_KEY.MOVERIGHT, false);
+                RunUntil(() => ForwardDistance(m_player.Position.X, target.Position.X) < 12f, 60);
+                Key(ForwardKey, false);
                 Press(VIRTUAL_KEY.K_KICK);
                 Assert.Equal(PlayerAction.Kick, m_player.CurrentAction);
                 Assert.True(RunUntil(() => target.Health.CurrentValue < afterPunch, 60), "the kick lands");
@@ -267,17 +322,20 @@
             }
         }
 
-        [Fact]
-        public void KickAtAWallRunsToItsEnd()
-        {
-            // Two tiles at x -130, 10 units right of the player.
-            StartMatch(-140f);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void KickAtAWallRunsToItsEnd(int direction)
+        {
+            StartFight(direction);
             try
             {
+                // Two tiles, 10 units in front of the player.
+                float wallX = Ahead(10f);
                 // the kick's ray cast and its box both find the wall in front
                 for (int i = 1; i <= 2; i++)
                 {
-                    m_world.CreateTile(new SpawnObjectInformation(m_world.CreateObjectData("Concrete00"), new Vector2(-130f, i * 8f)));
+                    m_world.CreateTile(new SpawnObjectInformation(m_world.CreateObjectData("Concrete00"), new Vector2(wallX, i * 8f)));
                 }
                 Run(10);
                 Press(VIRTUAL_KEY.K_KICK);
@@ -291,15 +349,17 @@
             }
         }
 
-        [Fact]
-        public void KatanaPickedUpFromTheFloorCutsHarderThanFists()
-        {
-            StartMatch(-140f);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void KatanaPickedUpFromTheFloorCutsHarderThanFists(int direction)
+        {
+            StartFight(direction);
             try
             {
                 // Placed at the player's own x, so the activate key picks it up without walking.
-                PlaceWeapon("WpnKatana", -140f);
-                Player target = AddPlayer(-128f);
+                PlaceWeapon("WpnKatana", m_player.Position.X);
+                Player target = AddPlayer(Ahead(12f));
                 Press(VIRTUAL_KEY.K_ACTIVATE);
                 Assert.NotNull(m_player.CurrentMeleeWeapon);
                 Assert.Equal(WeaponItem.ID.KATANA, m_player.CurrentMeleeWeapon.Properties.WeaponID);
@@ -321,15 +381,17 @@
             }
         }
 
-        [Fact]
-        public void PistolPickedUpAndFiredKillsTheTarget()
-        {
-            StartMatch(-140f);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PistolPickedUpAndFiredKillsTheTarget(int direction)
+        {
+            StartFight(direction);
             try
             {
-                PlaceWeapon("WpnPistol", -140f);
-                // The target is 50 units away, out of melee reach but in pistol range.
-                Player target = AddPlayer(-90f);
+                PlaceWeapon("WpnPistol", m_player.Position.X);
+                // The target is 50 units ahead, out of melee reach but in pistol range.
+                Player target = AddPlayer(Ahead(50f));
                 Press(VIRTUAL_KEY.K_ACTIVATE);
                 Assert.NotNull(m_player.CurrentHandgunWeapon);
                 Press(VIRTUAL_KEY.K_DRAW_HANDGUN);
@@ -360,13 +422,15 @@
             }
         }
 
-        [Fact]
-        public void GrenadeIsThrownByHoldingAndReleasingAttack()
-        {
-            StartMatch(-140f);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void GrenadeIsThrownByHoldingAndReleasingAttack(int direction)
+        {
+            StartFight(direction);
             try
             {
-                PlaceWeapon("WpnGrenades", -140f);
+                PlaceWeapon("WpnGrenades", m_player.Position.X);
                 Press(VIRTUAL_KEY.K_ACTIVATE);
                 Assert.NotNull(m_player.CurrentThrownWeapon);
                 Press(VIRTUAL_KEY.K_DRAW_GRENADE);
@@ -379,9 +443,9 @@
                 Assert.True(RunUntil(() => m_world.DynamicObjects.Values.Any(o => o is ObjectGrenadeThrown), 60), "the grenade leaves the hand");
                 ObjectGrenadeThrown grenade = m_world.DynamicObjects.Values.OfType<ObjectGrenadeThrown>().First();
                 Run(30);
-                // Thirty frames after release, the grenade must be more than 20 units right of the
-                // player.
-                Assert.True(grenade.GetWorldPosition().X > m_player.Position.X + 20f, "thrown forward: " + grenade.GetWorldPosition());
+                // Thirty frames after it left the hand, the grenade must be more than 20 units in
+                // front of the player.
+                Assert.True(ForwardDistance(m_player.Position.X, grenade.GetWorldPosition().X) > 20f, "thrown forward: " + grenade.GetWorldPosition());
             }
             finally
             {
